The stats panel shows lifetime totals for distance and collected currency next to the number of games played, but not what a typical run looks like. A player who has played 3 games and one who has played 300 see totals that cannot be compared without doing the division themselves. We want the panel to also show the average distance and average currency per game, worked out from the values it already reads. Panels without slots for the averages must keep working. With no games recorded yet, the averages should show a placeholder rather than a misleading number.

UpdateStats reads six values from KeychainPrefs and writes them into SpriteText fields. The keys are "roundRings", "bestScore", "bestDistance", "gameCount", "totalDistance" and "totalCollected". The best values go out almost raw. The distance values get a trailing "<". The collected values get a leading ">  " plus the string form of gemsColor. The game count goes out as a plain number. Everything needed for a per-game average is already there: totalDistance, totalCoins and gameCount are loaded into fields on every call. Nothing combines them, though. The panel shows the ingredients of an average but never the average itself.

The values stay as they are stored. I will not add a KeychainPrefs key or write anything back. The averages are derived at display time from the three values UpdateStats already reads, so saved data and whatever writes those keys elsewhere are untouched. The feature lives entirely in this class.

For the outputs I follow the pattern the file already uses for optional UI: public fields checked for null before use, the way gcButton, agcButton, moreGemsButton, gemsCountText and fbLeaderboardButton are handled. I add two public SpriteText fields, averageDistanceText and averageCoinsText, next to the other stat texts. UpdateStats fills each one only if it is assigned. Existing panels have neither slot wired, so they behave exactly as before. GameScene builds the panel by attaching StatsScript through its Panel helper, and StatsButtons calls UpdateStats on it. Neither needs to change, and UpdateStats keeps its public signature.

The core problem is dividing by the game count. gameCount comes from KeychainPrefs.GetInt("gameCount"). On a fresh install that is probably 0, because a missing int pref normally reads back as zero. Dividing the int totalDistance by an int zero would throw. Dividing floats would give NaN or infinity, which then prints as garbage. So the averaging has to check the game count first. I treat anything less than or equal to zero as "no games yet". A negative count should never be stored, but the check costs nothing.

When there are no games, I show a dash instead of "0". Zero would claim the player averages nothing per run, which is not true; there are simply no runs to average. The dash lives in a private constant, NoAverageText, so that if the font lacks the glyph it is a one-line change. I am assuming the panel font has a "-" glyph. That probably holds for a score font, but it still has to be checked against the atlas.

The averaging goes into one helper, TryGetPerGameAverage(float total, int games, out int average). It returns false when games is zero or less. Otherwise it sets average to Mathf.RoundToInt(total / games) and returns true. Taking a float total lets the same helper serve totalDistance, which is an int and widens implicitly, and totalCoins, which is a float. The out parameter with a bool result keeps the "no games" case explicit at every call site instead of hiding it behind a magic return value. Two small formatters sit on top of it. FormatAverageDistance returns either the dash or the rounded average followed by "<". FormatAverageCoins returns either the dash or ">  " plus the passed color plus the rounded average. Each average therefore looks like its total on the same panel.

I considered computing the averages inline in UpdateStats, next to where the totals are assigned. That would repeat the zero check and the rounding twice in a method that is already a flat list of reads and writes. I also considered leaving coins unrounded, since the totals print through float.ToString. An average like 83.333336 is noise on a stats screen, so both averages are rounded to whole numbers. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

Rounding goes through Mathf.RoundToInt, which rounds exact halves to the even neighbour. With totalDistance 5000 and gameCount 3, the quotient is about 1666.67, so averageDistanceText reads "1667<". With totalCoins 250 and gameCount 3, the quotient is about 83.33, so averageCoinsText reads ">  " + the color string + "83". Today neither value appears anywhere. An exact half such as 125 over 2 gives 62.5, which rounds to 62. That is acceptable for a display value, and a test that pins the rounding should expect it.

Under the present lines, a fresh profile with gameCount 0 shows the best and total fields as they are and nothing else. Under the new lines, with both slots wired, the same profile shows "-" in both average texts. The existing six fields are unchanged in every case, because their assignments stay exactly as they are.

Converting to float is worth a word on precision. totalDistance is an int, and converting it to float loses exact integer precision only above about sixteen million. For a per-game average rounded to a whole number, that error is far below anything visible, so I do not switch to double.

Three comments need mending. The header describes the panel as filled from keychain prefs, and it should now mention the derived per-game averages. The comment above the collected-value texts says the color string is concatenated ahead of the number in both collected-value texts. Once the average coins text uses the same prefix, "both" is wrong, so I reword it to cover the average as well. The comment about Start deactivating the panel after one frame is still accurate and stays.

The averages are refreshed only in UpdateStats, like everything else on the panel, so they are current whenever StatsButtons opens the panel. I do not touch Start or Awake. The averages need no delegate wiring or registration, unlike gemsCountText, which registers with InventoryManager.

The helpers go at the end of the class, after the button delegates. They are private and used only by UpdateStats, so their placement affects nothing outside. The new constant sits with the other private fields holding totals.

A test should check the formatters directly: games equal to 0 gives the dash for both, and a negative count also gives the dash. Distance 5000 over 3 games gives "1667<". Coins 250 over 3 games with a known color gives ">  " followed by that color's string form and "83". It should also check that UpdateStats leaves the six existing texts byte-for-byte unchanged and does not fail when averageDistanceText and averageCoinsText are left unassigned.

@@ -1,6 +1,8 @@
 /*
  * Fills the stats panel from values stored in keychain prefs and wires buttons for a platform
- * leaderboard, the currency store and a social leaderboard. Start runs as a coroutine: it wires
+ * leaderboard, the currency store and a social leaderboard. Besides the stored totals it can show
+ * per-game averages of distance and collected currency, derived at display time from those totals
+ * and the stored game count; nothing new is written to prefs. Start runs as a coroutine: it wires
  * the delegates, waits one frame and then deactivates its own GameObject, so the panel starts
  * hidden even though Awake switched contentsPanel on. StatsButtons calls UpdateStats before
  * bringing the panel in.
@@ -21,6 +23,9 @@
 	public SpriteText totalCoinsText;
 	public SpriteText totalDistanceText;
 	public SpriteText totalGamesCount;
+	// Optional: per-game averages. Left unassigned, UpdateStats simply skips them.
+	public SpriteText averageDistanceText;
+	public SpriteText averageCoinsText;
 	public SpriteText multiplierText;
 	public UIButton moreGemsButton;
 	public SpriteText gemsCountText;
@@ -29,6 +34,9 @@
 	private float totalCoins;
 	private int totalDistance;
 	private int gameCount;
+	
+	// Shown in place of an average while no games have been recorded.
+	private const string NoAverageText = "-";
 
 	
 	public UIBistateInteractivePanel statsPanel;
@@ -132,13 +140,23 @@
 		totalCoins = KeychainPrefs.GetFloat("totalCollected");
 		
 		hiScoreText.Text = hiScore.ToString();
-		// The color's string form is concatenated ahead of the number in both collected-value
-		// texts.
+		// The color's string form is concatenated ahead of the number in the collected-value
+		// texts, the per-game average among them.
 		earnedRingsText.Text = ">  " + gemsColor + earnedRings.ToString();
 		bestDistText.Text = bestDist + "<";
 		totalCoinsText.Text = ">  " + gemsColor + totalCoins.ToString();
 		totalDistanceText.Text = totalDistance + "<";
 		totalGamesCount.Text = gameCount.ToString();
+		
+		if (averageDistanceText)
+		{
+			averageDistanceText.Text = FormatAverageDistance(totalDistance, gameCount);
+		}
+		
+		if (averageCoinsText)
+		{
+			averageCoinsText.Text = FormatAverageCoins(totalCoins, gameCount, gemsColor);
+		}
 	}
 	
 	void MoreGemsButtonDelegate(ref POINTER_INFO pointer)
@@ -170,4 +188,45 @@
             GameHud.GetInstance.PlayButtonSound();
         }
 	}
+	
+	// Mean of a stored total over the number of games played, rounded to the nearest whole
+	// number. Returns false when no games have been recorded, since there is nothing to divide by.
+	bool TryGetPerGameAverage(float total, int games, out int average)
+	{
+		average = 0;
+		
+		if (games <= 0)
+		{
+			return false;
+		}
+		
+		average = Mathf.RoundToInt(total / games);
+		return true;
+	}
+	
+	// Same suffix as the best and total distance texts.
+	string FormatAverageDistance(int distance, int games)
+	{
+		int average;
+		
+		if (!TryGetPerGameAverage(distance, games, out average))
+		{
+			return NoAverageText;
+		}
+		
+		return average + "<";
+	}
+	
+	// Same prefix and color as the earned and total collected texts.
+	string FormatAverageCoins(float coins, int games, Color color)
+	{
+		int average;
+		
+		if (!TryGetPerGameAverage(coins, games, out average))
+		{
+			return NoAverageText;
+		}
+		
+		return ">  " + color + average.ToString();
+	}
 }
